The form body of the transfer status update carries httpStatus twice with the same value, and nothing in the way the body is put together stops that from happening. Separators are baked into the parameter names, the method parameter is spelled out as a literal beside an unused name for it, and the half-built text stays on the request object for its whole life. Each parameter should be sent exactly once, with today's names, values and order otherwise unchanged, and the logged body should match. Existing callers must keep working without changes.

The body of this request is assembled inside the constructor by a run of Append calls on a StringBuilder held in the data field. Reading them in order, I get client, provideContext, httpStatus, dealGroupId, transferStatusId, version, then httpStatus again, then the token if there is one, then xml and finally method. The second httpStatus reads the same property as the first, and nothing between the two calls assigns it, so it never says anything new. The comment above it openly admits the repetition.

A repeated form parameter is not simply harmless noise. Some server frameworks take the first value of a repeated name, some take the last, and some hand back all values joined by a comma, so a flag that should read F can arrive as F,F. How the receiving service treats it still has to be checked, but sending the name once gives every one of those readings the same plain value, so I do not need to settle that question to justify the change.

Deleting the second call would cure the symptom, yet the shape that let it in would remain. The constants are not really names: most begin with an ampersand, all end with an equals sign, and CLIENT is the exception because it happens to come first. The position of a parameter is therefore encoded in its constant. METHOD exists as "&method=", but the body ignores it and appends the literal "&method=UPDATE". With this mixture, neither a duplicate nor a bypassed constant stands out.

So I rewrite how the body is composed as a whole. The constants become bare names such as httpStatus and dealGroupId, and one small helper, AppendFormParameter, writes a name, an equals sign and a value, placing an ampersand in front whenever the builder already holds something. A second method, BuildUpdateBody, lists the parameters in sending order, one call for each. With the separators gone from the list, it reads as the contract with the service, and a repeated name is easy to spot.

I considered a name/value collection or a dictionary, which could refuse duplicates by construction. A plain dictionary gives no promise about enumeration order, though, and the order is something I want to hold still. The token also does not fit such a structure, because it is appended as finished text and not as a name with a value. An explicit list of calls on a StringBuilder stays close to the present code and keeps the order obvious.

Take client abc, both flags printing F, deal group 12, status 7, version 2, the XML text <a/> and no token. The present code produces client=abc&provideContext=F&httpStatus=F&dealGroupId=12&transferStatusId=7&version=2&httpStatus=F&xml=%3ca%2f%3e&method=UPDATE. The new code produces client=abc&provideContext=F&httpStatus=F&dealGroupId=12&transferStatusId=7&version=2&xml=%3ca%2f%3e&method=UPDATE. The only difference is the missing second httpStatus; the first one keeps its place, and every other character is the same.

The token needs care. Today CsfToken goes in raw after the second httpStatus, with neither a separator nor a name, so whatever separator it needs must come from the token text itself. If I passed it through the helper, it would gain an extra ampersand and an equals sign. I keep it as a raw append, still guarded by the empty check and still ahead of xml. With a token of &t=9, the middle of the body changes from version=2&httpStatus=F&t=9&xml= to version=2&t=9&xml=, and the token text itself is untouched.

Values must be rendered exactly as they are now. Today they are joined with string concatenation, which turns a null into nothing and otherwise calls ToString. The helper takes the value as object and passes it to Append, which does the same, so a null version still yields version= with nothing after it. That parameter type also means I need not assume whether DealGroupId and TransferStatusId are strings or numbers. The XML keeps its UrlEncode call at the point where the body is listed, so the other values are not encoded as a side effect.

The separator rule depends only on the builder's length. The client parameter is always written first and leaves at least client= in the builder, even when the identifier is empty. Every later parameter therefore receives its ampersand, and the body never starts with one. This is what the old constants achieved by hand, now expressed in one place.

The data field can go as well. It is used only while the constructor runs, yet as a field it keeps the full encoded XML reachable for as long as the request object lives, on top of whatever LoadBytes retains, which is probably a byte copy of the same text. A local builder and a local string are enough. I pass that same string to LoadBytes and to the log statement, so what is logged and what is loaded cannot drift apart.

The log statement keeps its wording, with the m_url value first and the body after it, and it still drops the token text when there is one. It does change in one visible way: the logged body shows httpStatus once, because it prints the body actually built. Anyone who compares these entries as text would notice that, and I think it is right for the log to reflect what is sent.

Callers are unaffected in how they use the class. The communicator code constructs this request with a request property, a transfer status and a version, and that three-argument public constructor keeps its signature. The constants whose text changes are private, so nothing outside can depend on the old forms. A null transfer status still fails inside the constructor when its TransferStatusId is read, as it does today, and I carry the remark about that over to the new method.

A test should pin the complete body string for a fixed set of inputs, once without a token and once with one, since the exact text captures names, order, separators and encoding together. It should also check that httpStatus= occurs once, both when the flag is T and when it falls back to F. An XML value containing an ampersand is worth including, to show that it arrives encoded and that method=UPDATE still follows as a parameter of its own. Finally, a null version should give an empty version parameter and not an exception.

@@ -14,15 +14,17 @@
 	{
         #region Constants/Constructors
 
-        private const string HTTP_STATUS = "&httpStatus=";
-        private const string CLIENT = "client=";
-        private const string PROVIDE_CONTEXT = "&provideContext=";
-        private const string METHOD = "&method=";
-        private const string DEAL_GROUP_ID = "&dealGroupId=";
+        // Bare parameter names. AppendFormParameter writes the separators around them.
+        private const string HTTP_STATUS = "httpStatus";
+        private const string CLIENT = "client";
+        private const string PROVIDE_CONTEXT = "provideContext";
+        private const string METHOD = "method";
+        private const string UPDATE_METHOD = "UPDATE";
+        private const string DEAL_GROUP_ID = "dealGroupId";
         
-        private const string XML_STRING = "&xml=";
-        private const string TRANSFER_STATUS_ID = "&transferStatusId=";
-        private const string VERSION = "&version=";
+        private const string XML_STRING = "xml";
+        private const string TRANSFER_STATUS_ID = "transferStatusId";
+        private const string VERSION = "version";
 
         private const string TRANSFER_STATUS_REQUEST_URI = "/dms/transferStatus";
         #endregion
@@ -32,10 +34,6 @@
         /// Member variable to hold the URL
         /// </summary>
         private string m_url = string.Empty;
-        /// <summary>
-        /// The data object that will be populated as per the name value collection.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
         
  
         #endregion
@@ -45,7 +43,8 @@
 
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Prepares the URL, the HTTP method and the form body of the update,
+        /// in which every parameter is sent once.
         /// </summary>
         public UpdateTransferStatusRequest(RequestProperty request, DMSTransferStatus dmsTransferStatus, string updateRequestVersion)
         {
@@ -64,37 +63,56 @@
                 request.HttpStatus = HTTPSTATUS.F;
             }
            
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + request.HttpStatus.ToString());
-            // The deal group comes from the request, and the status ID comes from
-            // dmsTransferStatus, which must not be null.
-            data.Append(DEAL_GROUP_ID + request.DealGroupId);
-            data.Append(TRANSFER_STATUS_ID + dmsTransferStatus.TransferStatusId);
-            data.Append(VERSION + updateRequestVersion);
-
-            // httpStatus is appended a second time, so the body carries that parameter twice with
-            // the same value.
-            data.Append(HTTP_STATUS + request.HttpStatus.ToString());
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-
-            // The XML is URL-encoded so that its ampersands cannot cut into the method parameter
-            // that follows.
-            data.Append(XML_STRING + System.Web.HttpUtility.UrlEncode(request.Xml));
-            // The literal UPDATE selects a write on the same path that GetTransferStatusRequest
-            // reads with GET.
-            data.Append("&method=UPDATE");
-            LoadBytes(data.ToString());
+            string body = BuildUpdateBody(request, dmsTransferStatus, updateRequestVersion);
+            LoadBytes(body);
 
 
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)));
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)));
         }
 
 
 
+        #endregion
+
+        #region Form Body
+        /// <summary>
+        /// Builds the form body, listing the parameters in the order in which they are sent.
+        /// </summary>
+        private string BuildUpdateBody(RequestProperty request, DMSTransferStatus dmsTransferStatus, string updateRequestVersion)
+        {
+            StringBuilder body = new StringBuilder();
+            AppendFormParameter(body, CLIENT, ConnectionParameters.GetClientId());
+            AppendFormParameter(body, PROVIDE_CONTEXT, request.ProvideContext);
+            AppendFormParameter(body, HTTP_STATUS, request.HttpStatus);
+            // The deal group comes from the request, and the status ID comes from
+            // dmsTransferStatus, which must not be null.
+            AppendFormParameter(body, DEAL_GROUP_ID, request.DealGroupId);
+            AppendFormParameter(body, TRANSFER_STATUS_ID, dmsTransferStatus.TransferStatusId);
+            AppendFormParameter(body, VERSION, updateRequestVersion);
+            // The token goes in as it stands, so any separator has to come from the token itself.
+            if (!string.IsNullOrEmpty(CsfToken))
+            {
+                body.Append(CsfToken);
+            }
+            // The XML is URL-encoded so that its ampersands cannot cut into the method parameter
+            // that follows.
+            AppendFormParameter(body, XML_STRING, System.Web.HttpUtility.UrlEncode(request.Xml));
+            // UPDATE selects a write on the same path that GetTransferStatusRequest reads with GET.
+            AppendFormParameter(body, METHOD, UPDATE_METHOD);
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Appends name=value, preceded by an ampersand unless the body is still empty.
+        /// </summary>
+        private static void AppendFormParameter(StringBuilder body, string name, object value)
+        {
+            if (body.Length > 0)
+            {
+                body.Append('&');
+            }
+            body.Append(name).Append('=').Append(value);
+        }
         #endregion
 
         #region Overrides
